The balcony door cycle only ends when the door and handle angles read back from their transforms pass the targets. A door that swings towards a smaller angle snaps and never comes back, and a read-back value just short of the target can block further clicks. Each phase should end after Duree_s in either direction.

Each phase of Update moves the y angle with Vector3.Lerp over (Time.time-startTime)/Duree_s. The phase then decides it is finished by reading porte_objet.transform.localEulerAngles.y and the handle's y back. It compares them with >= against the end angles on the way out and with <= against the start angles on the way back. Those comparisons assume the end angle is larger than the start angle. They also assume the value read back equals the value just written.

Neither assumption holds in general. Take a door with start y 90 and end y 0. On the first outward frame Lerp gives 90, and 90 >= 0 is already true, so en_place_1 is set at once. The return phase then starts with a fresh startTime and writes Lerp(0, 90, 0) = 0. Since 0 <= 90, it ends on that same frame. The door jumps to 0 in one frame and stays there, which is the opposite of a swing and return. Now take start 0 and end 90. The rotation is stored as a quaternion, so localEulerAngles.y can probably come back a hair under 90 even after Lerp has clamped to exactly 90. Then >= 90 never holds, en_place_1 never sets, and activer_en_cours stays true. After that, every later click is ignored. Angles near 0/360 have the same problem because the read-back value wraps.

The interpolation already knows when it is done: Lerp clamps its fraction, so once Duree_s seconds have passed it has written the exact target for both objects. I therefore end each phase on elapsed time, Time.time-startTime >= Duree_s, instead of on the angle. This holds for either swing direction and does not depend on the read-back value. Both objects share the same timer, so the single condition replaces the nested door-and-handle checks. I compare against Duree_s rather than dividing by it, so a zero duration ends the phase immediately instead of comparing a NaN.

On the frame where the condition first holds, Lerp has already set the target y. The door therefore ends each phase exactly on its target, as it did when the old checks did fire. The flag handling stays the same: premier_passage is re-armed after the outward phase, and activer_en_cours is cleared after the return. A test should check that a door whose end y is smaller than its start y reaches the end y and comes back. It should also check that a second click is accepted once 2×Duree_s has elapsed.

@@ -142,10 +142,11 @@
 			poignee_objet.transform.localEulerAngles = angles_poignee;
 			
 			
-			// The door and the handle must both reach their target y before the return phase
-			// starts; premier_passage is re-armed so that phase takes its own startTime.
-			if(porte_objet.transform.localEulerAngles.y >= endPoint_Angle.y)
-				if(poignee_objet.transform.localEulerAngles.y >= endPoint_poignee_Angle.y) 
+			// The phase ends once Duree_s has elapsed: Lerp has then written the exact target y to
+			// both the door and the handle, whatever the direction of the swing and even if the
+			// angle read back from the transform is slightly off or wraps past 360.
+			// premier_passage is re-armed so the return phase takes its own startTime.
+			if(Time.time-startTime >= Duree_s)
 			{
 				en_place_1 = true;
 				premier_passage = true;
@@ -174,10 +175,9 @@
 			angles_poignee_2.y = rotation_poignee_encours.y;
 			poignee_objet.transform.localEulerAngles = angles_poignee_2;
 			
-			// With both flags now true neither branch runs, and clearing activer_en_cours lets
-			// OnMouseDown arm another cycle.
-			if(porte_objet.transform.localEulerAngles.y <= startPoint_Angle.y)
-				if(poignee_objet.transform.localEulerAngles.y <= startPoint_poignee_Angle.y) 
+			// Same time-based end as the outward phase. With both flags now true neither branch
+			// runs, and clearing activer_en_cours lets OnMouseDown arm another cycle.
+			if(Time.time-startTime >= Duree_s)
 			{
 				en_place_2 = true;
 				activer_en_cours = false;
